When an issued invoice is saved, the documents behind its items are refreshed for current items and for items deleted since the original. If an item stays but its link to a received order, issue slip or advance invoice is cleared or pointed elsewhere, the document it used to link to is not refreshed and can keep showing outdated state. Refresh every document linked before or after the save. Advance invoice ids should not be requested twice, and received orders and issue slips that lost a link should be refreshed together with the currently linked ones rather than in a separate earlier pass.

The method starts from the items the invoice has now and collects three sets of links from them: received order item Guids, issue slip item Guids and advance invoice Guids. When an original invoice is supplied, it also looks at the original's items, but only through `changedItems.RemovedItems`, which holds the original items whose Guid no longer occurs among the current ones. Links from those removed items get their own handling, and everything else relies on the current items.

The gap lies in what counts as removed. The comparison uses `x => x.Guid`, the identity of the item, and says nothing about the links the item carries. An item that survives the save with a different `ReceivedOrderItemGuid`, or with none at all, is not a removed item. Its new link is picked up from the current items, but the old one is read nowhere in this block. The order that just lost its link is exactly the document whose state has probably changed on the server, and it is the one that gets left out.

Take an item with Guid 1 that pointed at advance invoice A in the original and points at B now. Under the present lines the current items give [B], `RemovedItems` is empty because Guid 1 is on both sides, and the list passed to the advance invoice sync is [B]. A stays as it was locally. If the link is cleared instead of replaced, the list is empty and nothing is requested at all. Received order and issue slip links suffer the same way, since both read `RemovedItems` too.

There is a smaller flaw next to it. The advance invoice list is built by joining a distinct list of current links to a distinct list of removed links, without a `Distinct` over the result. With a current item linked to A and two removed items linked to A and B, the ids sent are [A, A, B]. The comment in that place even describes it. It is probably harmless on the server, but it comes from the same split between current and removed links, so it should disappear along with the split.

What the method really needs is the set of documents that were linked before or are linked after the save. That is simply the union of the links on the current items and the links on the original items. Whether a link vanished because its item was deleted, because it was cleared or because it was replaced then makes no difference. Unchanged links appear on both sides and collapse under the `Distinct` that each collection already applies.

So I build one sequence, `linkedItems`, which begins as the current items and gets the original items appended when an original exists. The three queries read from that sequence instead of from `invoiceItems`, and each keeps its null filter, its `Distinct` and its `ToList`. For the first example the advance list becomes [B, A], and with the link cleared it becomes [A]. For the second it becomes [A, B], with no repeat.

The alternative is to keep the removed-item branches and add a further pass for items that survived with a changed link. That means pairing each surviving item with its original and comparing three properties, then carrying yet another set of ids through the same mapping and sync code. It yields the same documents as the union at the cost of more branches, and a fourth kind of link would have to be added in several places. I see no benefit in telling the reasons for a lost link apart when the reaction is always a refresh.

With the union in place, the two early syncs lose their purpose. The comment on the received order one says it exists because the final sync sees only current items, and that is no longer so. The final step takes item Guids, as the early mapping does, and is given the same document, item, service and repository types, so it probably does the same mapping internally before calling the sync manager. That is the one assumption I want to check in the base class before relying on it.

Folding them together has visible consequences. Received orders and issue slips that lost a link are now refreshed after the advance invoices rather than before them, in the same step as the currently linked ones. An order with one item still linked and another dropped is handed over once, where today it goes through both the early sync and the final one. The success check for the lost ones also becomes `IsOk` on the final response instead of `IsSuccess` on the early one. Either way a failure sets `isError`.

A shared request also means a shared failure. If an order that lost its link cannot be fetched, the currently linked orders in the same step may be affected too, depending on how the sync handles a partly failing batch. I accept that, because the advance invoices already work this way with current and removed links in one call, and the user hears about a failure in either arrangement.

Original items with an empty Guid need some care. The present code filters them out before comparing, presumably because they were never saved and the server knows nothing of their links. I keep that filter and use the filtered list, `savedOriginalItems`, both for the comparison and for the union. Links on such items are ignored as before, and `changedItems` is computed from the same items with the same key. I keep computing it because a later step probably still works from the item changes.

Without an original, `linkedItems` is just the current items and `changedItems` stays null, so a brand new invoice or a deletion yields the same three lists as now. An invoice saved with no link touched also yields the same ids, because the original links add nothing new. The extra requests appear only where a link was dropped from an item that stays. Other view models resolve this service from the IoC container, so I leave the public method's signature alone.

The comments have to follow. The file header and the summary both describe removed items as the only source of extra links, and the summary says their orders and slips are synced early and separately. The remarks above the advance invoice sync and above the final document syncs mention only current or removed items. All of these would mislead the next reader, so they should describe links from the current and original items instead.

A test should pin down the retained item first: the same item Guid on both sides, link A in the original and B or null now, with A expected in the ids for each of the three kinds. A second case should use a removed item sharing A with a current one and expect A only once. A third should give an original item an empty Guid with a link of its own and expect that link to be left out. A last one should pass no original and expect only the current links.

@@ -3,9 +3,10 @@
  * orders, issue slips and advance invoices. DeleteInvoiceWithRelationToDocumentsAsync checks
  * connectivity and deletes through the sync manager, then calls
  * SynchronizeRelatedEntitiesFromApiAsync with no original invoice. That method gathers links from
- * the current items and adds links from items removed since the original. It syncs each group,
- * carries on after failures and shows a single alert at the end. CanAddDeduction allows deductions
- * only when advance invoices are supported and the document is in domestic currency.
+ * the current items and from the saved items of the original, so documents that lost their link are
+ * covered too. It syncs each group, carries on after failures and shows a single alert at the end.
+ * CanAddDeduction allows deductions only when advance invoices are supported and the document is in
+ * domestic currency.
  */
 using System;
 using System.Linq;
@@ -65,10 +66,10 @@
         }
 
         /// <summary>
-        /// Three kinds of link are collected from items. Removed items are original items with a
-        /// non-empty Guid that are missing, by Guid, from the current items. Their received orders
-        /// and issue slips are synced early and separately, while their advance invoices join the
-        /// main advance invoice list. No step is skipped because an earlier one failed.
+        /// Three kinds of link are collected from the current items and from the original items with
+        /// a non-empty Guid. A document is therefore refreshed also when its link disappeared with a
+        /// removed item, or was cleared or replaced on an item that is still there. Each kind of
+        /// document is synced in one step. No step is skipped because an earlier one failed.
         /// </summary>
         public override async Task SynchronizeRelatedEntitiesFromApiAsync(IssuedInvoice issuedInvoice, IssuedInvoice originalIssuedInvoice)
         {
@@ -78,78 +79,38 @@
             // When Items is null, the items are loaded by the invoice Guid.
             var invoiceItems = issuedInvoice.Items ?? await Mvx.IoCProvider.Resolve<IssuedInvoiceService>().GetDocumentItemsAsync(issuedInvoice.Guid);
 
-            var relatedReceivedOrderItemIds = invoiceItems
+            // Links are read from the current and the original items alike. Looking only at removed
+            // items would miss a link that was cleared or replaced on an item that was kept.
+            var linkedItems = invoiceItems.AsEnumerable();
+            EnumerableChanges<IssuedInvoiceItem> changedItems = null;
+            if (originalItems != null)
+            {
+                // Items are compared by Guid, and original items with an empty Guid are ignored.
+                var savedOriginalItems = originalItems.Where(x => !x.Guid.IsEmpty()).ToList();
+                changedItems = invoiceItems.DetermineChangesFrom(savedOriginalItems, x => x.Guid);
+                linkedItems = linkedItems.Concat(savedOriginalItems);
+            }
+
+            var relatedReceivedOrderItemIds = linkedItems
                 .Select(x => x.ReceivedOrderItemGuid)
                 .WhereNotNull()
                 .Distinct()
                 .ToList();
             // Issue slip item links, without nulls or duplicates, feed the final issue slip sync.
-            var relatedIssueSlipItemIds = invoiceItems
+            var relatedIssueSlipItemIds = linkedItems
                 .Select(x => x.IssueSlipItemGuid)
                 .WhereNotNull()
                 .Distinct()
                 .ToList();
             // Advance invoice links are used directly as the ids to sync, with no mapping through
             // an item service.
-            var relatedAdvanceInvoiceIds = invoiceItems
+            var relatedAdvanceInvoiceIds = linkedItems
                 .Select(x => x.AdvanceInvoiceGuid)
                 .WhereNotNull()
                 .Distinct()
                 .ToList();
 
-            EnumerableChanges<IssuedInvoiceItem> changedItems = null;
-            if (originalItems != null)
-            {
-                // Items are compared by Guid, and original items with an empty Guid are ignored.
-                changedItems = invoiceItems.DetermineChangesFrom(originalItems.Where(x => !x.Guid.IsEmpty()), x => x.Guid);
-                var relatedReceivedOrderItemIdsOfRemovedItems = changedItems.RemovedItems
-                    .Select(x => x.ReceivedOrderItemGuid)
-                    .WhereNotNull()
-                    .Distinct();
-
-                // Received orders linked only through removed items are synced here, since the
-                // final sync below sees only current items.
-                var relatedReceivedOrderItemIdsOfRemovedItemsToSync = await GetRelatedDocumentIds<ReceivedOrderItem, ReceivedOrderItemService
-                    , ReceivedOrderItemRepository>(relatedReceivedOrderItemIdsOfRemovedItems);
-                if (relatedReceivedOrderItemIdsOfRemovedItemsToSync.Any())
-                {
-                    var syncFromApiResponse = await SyncManager.SynchronizeEntitiesFromApiAsync<ReceivedOrder>(relatedReceivedOrderItemIdsOfRemovedItemsToSync);
-                    if (!syncFromApiResponse.IsSuccess)
-                    {
-                        isError = true;
-                    }
-                }
-
-                // The two parts are each distinct but are not deduplicated against each other, so
-                // current [A] plus removed [A, B] gives [A, A, B].
-                relatedAdvanceInvoiceIds = relatedAdvanceInvoiceIds
-                    .Concat(changedItems.RemovedItems
-                        .Select(x => x.AdvanceInvoiceGuid)
-                        .WhereNotNull()
-                        .Distinct())
-                    .ToList();
-
-                var relatedIssueSlipItemIdsOfRemovedItems = changedItems.RemovedItems
-                    .Select(x => x.IssueSlipItemGuid)
-                    .WhereNotNull()
-                    .Distinct()
-                    .ToList();
-
-                // Removed issue slip item Guids are turned into ids synced as IssueSlip entities,
-                // in the same way as the received order handling above.
-                var relatedIssueSlipItemIdsOfRemovedItemsToSync = await GetRelatedDocumentIds<IssueSlipItem, IssueSlipItemService, IssueSlipItemRepository>(
-                    relatedIssueSlipItemIdsOfRemovedItems);
-                if (relatedIssueSlipItemIdsOfRemovedItemsToSync.Any())
-                {
-                    var syncFromApiResponse = await SyncManager.SynchronizeEntitiesFromApiAsync<IssueSlip>(relatedIssueSlipItemIdsOfRemovedItemsToSync);
-                    if (!syncFromApiResponse.IsSuccess)
-                    {
-                        isError = true;
-                    }
-                }
-            }
-
-            // Advance invoices from both current and removed items are synced in one call, which
+            // Advance invoices from both current and original items are synced in one call, which
             // is skipped when the list is empty.
             if (relatedAdvanceInvoiceIds.Any())
             {
@@ -166,8 +127,8 @@
                 isError = true;
             }
 
-            // Received orders and issue slips linked from the current items are always synced,
-            // even when no item changed.
+            // Received orders and issue slips linked from the current or the original items are
+            // always synced, even when no item changed.
             var receivedOrderSyncResponse = await SynchronizeRelatedDocuments<ReceivedOrder, ReceivedOrderItem, ReceivedOrderItemService, ReceivedOrderItemRepository>(relatedReceivedOrderItemIds);
             if (!receivedOrderSyncResponse.IsOk)
             {
